The exit button asks the same plain question whether the window is idle or a declaration file is still being uploaded. A user who answers OK out of habit may cut a submission off halfway without realising it.

When an upload is still running, the exit question should say so. It should name the file being sent, show how long the upload has been going, and warn that leaving may interrupt it. A reflexive Enter must not exit in that case. With no upload running, the question should stay exactly as it is today.

Today btnClose_Click shows "是否确认退出？" with OK and Cancel, and on OK it clears channelParam and closes the window. Nothing in that condition looks at whether work is in progress. The upload itself is started with Task.Factory.StartNew followed by ContinueWith, and the task that comes back is dropped. So the window has no handle on the work it has just launched, and the exit handler has nothing it could ask. That is the cause: the information exists for a moment and is thrown away.

The simplest remedy is to keep the task. ContinueWith returns a Task that completes only after dealTask has run, so holding that one rather than the task from StartNew covers both the transfer and whatever the follow-up step does. An upload counts as running when the field is non-null and IsCompleted is false. IsCompleted is also true for a faulted or cancelled task, so an upload that ends badly does not leave the window believing it is still busy.

I considered a boolean set at the start and reset at the end. That would need a reset on every way out, including the failing ones, and part of that belongs to the upload object rather than to this handler. The connection or progress state is also tempting, but those values serve the display and probably change for reasons other than the transfer. The task's own state needs no upkeep and cannot drift.

The prompt also needs the file name and the elapsed time. I store the name when the upload starts instead of reading XmlFilePath at exit, because that property holds the current selection and the user may pick another file while the first is still being sent. The name is taken from XmlFilePath, so it is the one the user chose. For the time I use a Stopwatch, which a change to the system clock does not disturb; it needs the System.Diagnostics import. All three fields are written in a click handler and read in a click handler, both on the UI thread, so no locking is needed.

Some values make the difference concrete. Suppose C:\data\ABC.xml has been uploading for 45 seconds and the user presses exit. Under the present lines the question is "是否确认退出？", and Enter accepts it, since OK is the first button. Under the new lines the text reads "报文“ABC.xml”正在上传（已用时45秒），现在退出可能导致上传中断，是否仍要退出？" with a warning icon, and Enter means Cancel. After 185 seconds the time reads 3分5秒. If no upload was ever started, or the last one has finished, the call is the same as now, with the same text, caption and buttons.

There are a few edge cases. The upload may finish while the question is open; the text is then slightly out of date, but either answer is still safe. If the user confirms, the window closes just as it does today, and I neither wait for the task nor try to cancel it. Waiting on the UI thread would be dangerous, because ShowMessageBox goes through Dispatcher.Invoke and a worker showing a message would deadlock against it.

Two limits deserve a check. If a second upload could begin while the first is running, the fields would describe only the newer one; the confirm button is probably disabled during progress, but that has to be verified. Closing the window by a route other than this button does not pass through the new question either. The program creates MainWindow with no arguments, and the new fields need nothing from the constructor, so that keeps working.

A test should pin down four states: no upload yet, one still running, one completed and one faulted. Only the running state may give the warning, with Cancel as its default. It should also select a different file during an upload and check that the prompt still names the first, and try times just below and at one minute, where the format switches from 59秒 to 1分0秒.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class MainWindow : MetroWindow, INotifyPropertyChanged
     {
+        // The latest upload including its dealTask continuation; null until one is started.
+        // These three fields are only touched on the UI thread.
+        private Task runningUpload;
+        // Name of the file the user chose for that upload, shown in the exit question.
+        private string runningUploadName = string.Empty;
+        // Measures how long that upload has been going.
+        private Stopwatch runningUploadWatch;
+
         public bool XmlDecrypt(string filePath,string pwd)
         {
             try
@@ -166,7 +175,11 @@
                     // The upload runs on a thread-pool task, and dealTask is attached as a
                     // continuation, so it runs when Upload finishes, whether it succeeded or
                     // threw.
-                    Task.Factory.StartNew(new Action(myUpload.Upload)).ContinueWith(new Action<Task>(myUpload.dealTask));
+                    runningUpload = Task.Factory.StartNew(new Action(myUpload.Upload)).ContinueWith(new Action<Task>(myUpload.dealTask));
+                    // The name is kept here because XmlFilePath may point to another file by the
+                    // time the user asks to exit.
+                    runningUploadName = System.IO.Path.GetFileName(XmlFilePath);
+                    runningUploadWatch = Stopwatch.StartNew();
                 }
                 else
                 {
@@ -195,6 +208,27 @@
             }
         }
 
+        private bool ConfirmExit()
+        {
+            // IsCompleted is also true for a failed upload, so only one that is really still
+            // running leads to the warning below.
+            if (runningUpload == null || runningUpload.IsCompleted)
+            {
+                return MessageBox.Show(this, "是否确认退出？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+
+            TimeSpan elapsed = runningUploadWatch.Elapsed;
+            string elapsedText = elapsed.TotalMinutes >= 1
+                ? string.Format("{0}分{1}秒", (int)elapsed.TotalMinutes, elapsed.Seconds)
+                : string.Format("{0}秒", elapsed.Seconds);
+            string message = string.Format("报文“{0}”正在上传（已用时{1}），现在退出可能导致上传中断，是否仍要退出？",
+                runningUploadName, elapsedText);
+
+            // Cancel is the default answer, so pressing Enter out of habit keeps the window open.
+            return MessageBox.Show(this, message, "提示", MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
         private void ShowMessageBox(string message)
         {
             // Dispatcher.Invoke runs the dialog on the UI thread and blocks the caller until it
@@ -216,7 +250,7 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // channelParam is cleared and the window closed only when the user confirms with OK.
-            if (MessageBox.Show(this, "是否确认退出？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            if (ConfirmExit())
             {
                 channelParam = null;
                 this.Close(this, EventArgs.Empty);
